The item drop at the end of this spell is always the same: one large item at the boss and a ring of nine around it, whether the player finishes in a few seconds or runs the timer of 30 down. Nothing rewards a fast finish. Please add a speed bonus. On top of the present drop, the boss should release one extra item for every three full seconds left, spread evenly on a wider circle outside the present ring. A spell that runs its full time gives exactly today's drop. Timer length and bomb behaviour stay as they are.

The payout at the end of this state is fixed. `teardown` creates one item with argument 32 at the boss, then nine with argument 24 on a circle, and then sets `isTolerantBomb` back to true. Nothing in that path looks at how long the spell lasted, although `setup` starts a gauge timer of 30 and so makes time a visible part of the fight.

The cause is simply that the state never learns the time. `update` receives a `GameTime` on every call and has an empty body, so the one value that could tell a quick finish from a slow one is dropped. Two things are needed: something that adds up time while the state runs, and a payout that reads the sum.

The first idea the code suggests is to read `CGauge.instance.timer` back in `teardown`. I decide against it. This file only ever writes that property, and I would have to check whether it counts down, whether it can be read, and whether something else has already reset the gauge by the time the state ends. Adding up `gameTime.ElapsedGameTime` in `update` rests only on what the state is already handed. It also counts only while the state is being updated, so a pause that stops updates probably costs the player nothing.

The next question is where the sum lives. The state is a single shared `instance`, so a plain field would be mixed up if two owners were ever in this state together. `privateMembers` would be the natural home, but it is typed `object` here, and changing that type argument would touch the type of `instance`, which `CStateHinode` refers to. A dictionary keyed by the `CVariableOwner` keeps the public face of the class as it is and still keeps the owners apart.

Entries need a clear life. `setup` writes zero for the owner, which also wipes any leftover if an owner was once dropped without a proper end. `update` adds the elapsed seconds. `teardown` reads the sum and removes the entry, so the shared instance does not hold on to an enemy after its spell. If an owner is discarded without `teardown`, its entry stays until the same owner enters again; whether that ever happens still has to be checked, but the cost would be one small entry.

For the size of the bonus I prefer a graded reward to a single threshold. With one cut-off, a player who misses it by a moment gets nothing, and one who beats it easily gets no more than one who just makes it. One item per three full seconds left gives a steady incentive and stays modest: the most that 30 can give is ten. In practice it is a little less, because the attack pattern only takes over after a `delayChangeState` of 120, and that opening counts as time spent.

Take a spell that ends after 12.5 seconds. Today it yields the centre item and the ring of nine, ten in all. With the bonus, 17.5 seconds are left, divided by three that is about 5.83, and the cast cuts it to 5. Five more items appear 72 degrees apart, 80 units from the boss, for fifteen in all. The present ten keep their places: the ring still starts at offset (0, 50) and steps by 40 degrees.

Now take a spell that ends after 28 seconds. Two seconds are left, which is less than one step, so the count is 0 and the drop is the ten items of today. Running to exactly 30 gives 0 as well. If the state lingers to 45 seconds, the sum gives minus 5, and a loop that runs while `i < count` does nothing. I need no clamp for that. With a count of zero the step angle is a float division by zero, which gives infinity instead of an exception, and the loop never uses it.

The wider circle needs the same arithmetic as the present one, so copying the block would leave two versions of the rotation to keep in step. I move it into a small private method that takes the enemy, the count and the length factor. The nine-item ring calls it with 9 and 5, the bonus with the computed count and 8. The base vector (0, 10), the rotation around Z and the item argument 24 carry over, so the existing ring lands where it does now. A factor of 8 puts the bonus 30 units outside it, which keeps the two circles apart. The boss may be near the edge of the field when the spell ends, so it is worth checking in play that items 80 units out can still be collected.

The limit of 30 now matters in two places, the gauge and the bonus. If someone later lengthens the spell and changes only one of them, the bonus would drift without any warning. A single constant feeds both. I am treating the gauge value as seconds, which fits its use as a spell timer but is probably worth a look in the gauge itself, since the bonus assumes the same unit.

The bonus does not ask why the state ends. `teardown` already pays its ten items on every exit, whatever `nextState` is, and the bonus follows the same rule. If there is a way to leave the spell early without beating the boss, that exit would earn bonus items too. Telling such exits apart would mean knowing what each `nextState` stands for, and the present drop does not try to. I look the sum up with `TryGetValue`, so an exit without a recorded start pays the plain drop and not the maximum.

The opening comment of the file says that `update` is empty and describes only the fixed drop. Both statements become false, so the comment has to change along with the behaviour. The summary on `teardown` should mention the bonus as well, because someone tuning rewards will look there first.

A test should drive the state with a made-up `GameTime` and count the created items: ten after 30 seconds or more, fifteen after 12.5, and ten again after 28. It should also check that the first ten positions do not move, that a second run with the same owner starts from zero, and that two owners running side by side do not share their time. `isTolerantBomb` should still be false during the spell and true after it.

@@ -1,9 +1,11 @@
 /*
- * A boss state whose work is all in setup and teardown, with update and draw empty. On entry it
- * hands the pattern slot to WanderWideState after a delay, starts a 30 gauge timer, parks the move
- * slot on the reserved state and turns off isTolerantBomb. On exit it drops items around the boss
- * and turns the flag back on.
+ * A boss state that sets up a spell, counts how long it lasts and pays out items at its end. On
+ * entry it hands the pattern slot to WanderWideState after a delay, starts a 30 gauge timer, parks
+ * the move slot on the reserved state and turns off isTolerantBomb. While it runs, update only adds
+ * up the elapsed seconds; draw is empty. On exit it drops items around the boss, with an extra
+ * outer ring that grows with the time left, and turns the flag back on.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +38,25 @@
 		/// 唯一実体を取得します。
 		/// </summary>
 		public static readonly brarozo.nineball.state.IState<CVariableOwner, object> instance = new CAIHinode4();
+
+		/// <summary>
+		/// スペルの制限時間(秒)。
+		/// </summary>
+		private const int TIME_LIMIT = 30;
+
+		/// <summary>
+		/// ボーナス アイテム1個に必要な残り時間(秒)。
+		/// </summary>
+		private const double BONUS_STEP = 3.0;
+
+		/// <summary>
+		/// エンティティごとの経過時間(秒)。
+		/// </summary>
+		/// <remarks>
+		/// 状態は唯一実体で共有されるため、エンティティ別に保持します。
+		/// </remarks>
+		private readonly Dictionary<CVariableOwner, double> elapsed =
+			new Dictionary<CVariableOwner, double>();
 		#endregion
 
 		#region リガード
@@ -70,7 +91,9 @@
 			inST.commitNextState(false);
 			inST.nextState = Pattern4.WanderWideState.instance;
 			inST.delayChangeState = 120;
-			CGauge.instance.timer = 30;
+			// The speed bonus in teardown is measured against the same limit as the gauge.
+			elapsed[entity] = 0;
+			CGauge.instance.timer = TIME_LIMIT;
 			CGauge.instance.startTimer();
 
 			// The move slot is parked on the reserved state too, and bomb tolerance stays off
@@ -89,6 +112,9 @@
 		/// </param>
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
+			double past;
+			elapsed.TryGetValue(entity, out past);
+			elapsed[entity] = past + gameTime.ElapsedGameTime.TotalSeconds;
 		}
 
 		/// <summary>
@@ -105,6 +131,7 @@
 
 		/// <summary>
 		/// 状態を終了させます。
+		/// 残り時間に応じて、通常のアイテムの外側にボーナス アイテムを配置します。
 		/// </summary>
 		/// <param name="entity">このインスタンスに結びつけられたエンティティ。</param>
 		/// <param name="privateMembers">状態内でのみ使用する private 変数郡。</param>
@@ -113,23 +140,38 @@
 			brarozo.nineball.state.IState nextState)
 		{
 			CEnemy enemy = (CEnemy)entity.owner;
-			// One item with argument 32 is made at the boss, then a ring of nine with argument 24.
-			// The vector (0, 10) is turned by 2π/9 (40 degrees) per step and scaled by 5, so each
-			// item lands 50 units from the boss, the first at offset (0, 50).
+			// One item with argument 32 is made at the boss, then a ring of nine, 40 degrees apart
+			// and 50 units from the boss, the first at offset (0, 50).
 			CItemManager.instance.create(enemy.position, 32);
+			createRing(enemy, 9, 5f);
+
+			// Each full BONUS_STEP left on the limit adds one item to an outer ring at 80 units.
+			// Once the limit is used up the count is zero or less and no ring is made.
+			double past;
+			if(elapsed.TryGetValue(entity, out past))
 			{
-				const int DIV = 9;
-				Vector2 pos = new Vector2(0, 10);
-				float length = 5f;
-				float dig = MathHelper.TwoPi / DIV;
-				for(int i = 0; i < DIV; ++i)
-				{
-					Vector2 v = Vector2.Transform(pos, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, dig * i));
-					Vector2 d = v * length;
-					CItemManager.instance.create(enemy.position + d, 24);
-				}
+				elapsed.Remove(entity);
+				createRing(enemy, (int)((TIME_LIMIT - past) / BONUS_STEP), 8f);
 			}
 			enemy.isTolerantBomb = true;
+		}
+
+		/// <summary>
+		/// 敵機を中心に、アイテムを円形に等間隔で配置します。
+		/// </summary>
+		/// <param name="enemy">中心となる敵機。</param>
+		/// <param name="count">配置する個数。1未満の場合、何も配置しません。</param>
+		/// <param name="length">半径の倍率。半径はこの値の10倍になります。</param>
+		private static void createRing(CEnemy enemy, int count, float length)
+		{
+			Vector2 pos = new Vector2(0, 10);
+			float dig = MathHelper.TwoPi / count;
+			for(int i = 0; i < count; ++i)
+			{
+				Vector2 v = Vector2.Transform(pos, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, dig * i));
+				Vector2 d = v * length;
+				CItemManager.instance.create(enemy.position + d, 24);
+			}
 		}
 
 		#endregion
